A signed-out player who taps Multiplayer on the main menu gets the login box, but once they log in they are left on the main menu and have to tap Multiplayer again. A login started from the multiplayer button should carry straight on to the multiplayer panel. A login started from the account button, or from a prompt the player walked away from, should not.

When `OnOpenMultiplayer` runs for a signed-out user, it sets `loginOpenedFromMultiplayer` to true on the message box controller and calls `ShowLogin()` in place of `@global.panelController.OpenMultiplayer()`. When the login works, `OnLoginSuccess` only calls `UpdateUserAccountIcon()` and `UpdateCharacter()`. So the player's request to open multiplayer is lost. Take a signed-out player who taps Multiplayer and logs in. Today the `noAuthIcon` hides, the character image refreshes, and the main menu stays on screen. With the new behaviour the same two refreshes happen, and then the multiplayer panel opens.

The message box controller's `loginOpenedFromMultiplayer` flag looks like the obvious thing to read. But that flag belongs to the controller, which probably uses it for its own purposes, and nothing in this tab resets it once the prompt is gone. Resuming the panel is this tab's decision, so I keep a private `openMultiplayerAfterLogin` field here. It is set to true next to the existing `loginOpenedFromMultiplayer = true` and set to false next to the existing `= false` in `OnUserAccountPressed`. Both flags then stay in step for the two entry points. I still need to check that the controller does not already open multiplayer on its own after a login, because that would open the panel twice.

Stale intent is the main edge case. If the player taps Multiplayer, closes the login box, and later logs in from the account button, `OnUserAccountPressed` has already cleared the field, so the player stays on the menu. If they dismiss the box and move to another tab, `OnBecomeActive` clears the field when they come back. A logout clears it as well. `OnLoginSuccess` clears the field before acting, so a second login callback cannot open the panel again. It also checks `ParseUser.CurrentUser` and `IsAuthenticated` once more before calling `OpenMultiplayer()`, using the same condition `OnUserAccountPressed` uses. This keeps the multiplayer panel closed if the callback fires without a real session.

No click sound plays on the automatic open, because the player already heard one when they pressed Multiplayer. Nothing outside this class reads the new field, and no public member changes name or signature.

A test should cover four cases. Pressing Multiplayer while signed out and then calling `OnLoginSuccess` with an authenticated user calls `OpenMultiplayer` exactly once. Pressing Account instead and then calling `OnLoginSuccess` does not call it. Calling `OnBecomeActive` or `OnLogOutSuccess` between the Multiplayer press and the login also prevents the call. A second `OnLoginSuccess` after the first does nothing further.

@@ -15,9 +15,16 @@
 {
     public Image noAuthIcon;
 
+    // Set when the login box was opened by the multiplayer button, so that a successful login
+    // can continue straight into the multiplayer panel.
+    bool openMultiplayerAfterLogin;
+
     public override void OnBecomeActive()
     {
         @global.gameController.SendScreenMetric("Tab.MainMenu");
+
+        // Coming back to the tab means any earlier login prompt was left behind.
+        openMultiplayerAfterLogin = false;
 
         SetCharacterImage((int)@global.gameController.GetDBUser().GetSkinValue());
         UpdateUserAccountIcon();
@@ -41,6 +48,7 @@
         {
             // Marks that the login box was opened from here and not from the multiplayer button;
             // OnOpenMultiplayer sets the same flag to true.
+            openMultiplayerAfterLogin = false;
             @global.messageBoxController.loginOpenedFromMultiplayer = false;
             @global.messageBoxController.ShowLogin();
         }
@@ -55,10 +63,22 @@
     {
         UpdateUserAccountIcon();
         UpdateCharacter();
+
+        // A login started from the multiplayer button carries on to the panel the player asked for.
+        if (openMultiplayerAfterLogin)
+        {
+            openMultiplayerAfterLogin = false;
+
+            if (ParseUser.CurrentUser != null && ParseUser.CurrentUser.IsAuthenticated)
+            {
+                @global.panelController.OpenMultiplayer();
+            }
+        }
     }
 
     public void OnLogOutSuccess()
     {
+        openMultiplayerAfterLogin = false;
         UpdateUserAccountIcon();
         UpdateCharacter();
     }
@@ -76,8 +96,9 @@
         if (ParseUser.CurrentUser == null || !ParseUser.CurrentUser.IsAuthenticated)
         {
             // Signed-out users get the login box in place of the multiplayer panel, with the flag
-            // recording where it came from.
+            // recording where it came from. A successful login then opens the panel.
             @global.messageBoxController.loginOpenedFromMultiplayer = true;
+            openMultiplayerAfterLogin = true;
             @global.messageBoxController.ShowLogin();
         }
         else
